When the dialog starts or stops the Windows service, the wait for the new state puts a thread-pool thread to sleep for five seconds at a time, for as long as the transition takes. Both async operations do this inside nested inline blocks, which hides the simple sequence of request, wait and report. Waiting should occupy no thread between checks, and both operations should read as plain sequences. The state conditions, five-second pace, message texts and outcomes must stay the same, and messages must still come from the thread pool, though not necessarily from the thread that made the request.

RunAsService and StopAsService are both async methods, yet the part that takes time is not asynchronous at all. Each hands a synchronous lambda to Task.Run, and that lambda loops on the service state with Thread.Sleep(intervalMilliseconds) between checks. The calling thread is free, but only because a pool thread is parked in its place. With the interval at 5000, that thread does a few quick queries and then sits idle for five seconds, again and again, until the service settles.

The cause is an older idiom carried into newer code. Thread.Sleep is the natural pause in a synchronous loop, and wrapping the loop in Task.Run is the quickest way to get it off the calling thread. Since the surrounding methods already use await, the pause itself can be awaited. Task.Delay gives the same interval and hands the thread back to the pool while the time passes.

The shape of the code suffers too. In RunAsService the request, the wait and the report all sit inside a lambda, and a return there leaves only the lambda, not the method, which is easy to misread. In StopAsService the wait loop is nested inside the success branch of an if, so the failure message ends up at the far end, well away from the Stop call it belongs to. I want each operation to read as request, bail out on refusal, wait, report.

The smallest option is to mark the two lambdas async and swap the sleep for a delay. That frees the thread but leaves the nesting, and it leaves two hand-written copies of the same wait loop. I prefer to move each body into a private method that returns a Task, StartServiceAsync and StopServiceAsync, and to keep the loop once in WaitUntilAsync, which takes the condition to wait for. The public methods then end in a single awaited call.

The other tempting option is to drop Task.Run altogether, since nothing would sleep any more. I decide against it. Start and Stop on the service controller are still synchronous calls and probably take noticeable time, so running them on the calling thread could freeze the dialog. It would also move the messages onto the calling thread, whereas today they come from the pool, and that is a change in behaviour nobody asks for here. Task.Run stays, and it now covers an asynchronous method.

I pass Task.Run a lambda that calls the method and returns its task. That selects the overload taking a function that returns a Task, so the outer await completes only when the whole sequence has finished, not at the first delay. It also means an exception thrown by the service controller still comes out of the await in the public method, as it does now. Both public methods remain async void with the same signatures, so whatever invokes them needs no change.

The start condition needs care, because the loop is now phrased the other way round. At present it continues while the service is not running and has not stopped. The helper continues while its condition is false, and the condition I pass is running or stopped. These are the same by negation, and the evaluation matches as well: IsRunning is asked first, and HasStopped is asked only when IsRunning is false.

Take a start where Start returns true, IsRunning answers false, false and then true, and HasStopped always answers false. Under the present lines there are two sleeps of 5000 milliseconds, the third check ends the loop, IsRunning is asked once more, and SucceededRunningService is shown. Under the new lines there are two delays of five seconds, the third check ends the wait, the same final IsRunning follows, and the same message is shown. The difference is that for those ten seconds or so no pool thread is held.

Now take a service that comes up and immediately dies: Start returns true, IsRunning is false throughout, and HasStopped is true at the first check. Both forms leave the wait without pausing, because the condition is tested before any pause, and both show FailedToRunService. The comment explaining that running wins when both checks pass still describes the final test, so it moves along with it.

For stopping, if Stop returns false, the present code goes to the else branch and shows FailedToStopService without waiting. The new method tests the refusal first, shows that same message and returns. If Stop returns true and HasStopped is false once and then true, there is one five-second pause followed by SucceededStoppingService in either form. Only the order of the branches in the source changes, not which one is taken.

One detail does shift. Today the request, every check and the message all happen on the same pool thread. After an awaited delay the rest may resume on a different pool thread, so the final message can come from another thread than the one that issued the request. The message delegates are already called away from the calling thread, so they probably do not mind, but the implementation behind IWindowsServiceController should be checked for anything tied to one particular thread.

The interval becomes a TimeSpan named serviceCheckInterval, built from five seconds. Task.Delay accepts it directly, the unit lives in the type and no longer in the name, and the new name says what is being paced. The value is the same. With Thread.Sleep gone from both methods, the System.Threading import serves no purpose and goes as well, while System.Threading.Tasks stays for Task.

The comments on the two public methods have to follow. The one on RunAsService names the old interval field and says the messages are shown from that thread, meaning the single one that polls; it should say that the work runs on the thread pool and that the messages do not come from the calling thread. The one on StopAsService speaks of polling on a thread-pool thread and needs the same adjustment. Its promise that success is reported only after HasStopped becomes true still holds.

I leave out a timeout. A service that never settles keeps the wait going for ever today and will still do so, and choosing a limit and a message for it is a separate decision. Tests with a fake service controller should pin the outcomes: a refused start or stop gives exactly one error and no state checks, a start that ends stopped gives the failure message, and a start that is already running reports success without a pause. Because the public methods cannot be awaited, such tests have to wait for the message delegate to be called.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elysium.WorkerNodeSetting.ViewModel
@@ -32,9 +31,9 @@
         }
 
         /// <summary>
-        /// Pause between service state checks in RunAsService and StopAsService, in milliseconds.
-        /// </summary>
-        private static readonly int intervalMilliseconds = 5000;
+        /// Pause between service state checks in RunAsService and StopAsService.
+        /// </summary>
+        private static readonly TimeSpan serviceCheckInterval = TimeSpan.FromSeconds(5);
 
         private readonly MainController mainController;
         private readonly IWorkerNodeController workerNodeController;
@@ -543,9 +542,9 @@
         /// <summary>
         /// async void, so callers cannot await or observe it. The checks run on the calling thread:
         /// the service must exist, every local node must be stopped and
-        /// MainController.DriveMountable must hold. Starting and waiting run on a thread-pool
-        /// thread, polling every intervalMilliseconds until the service is running or has stopped,
-        /// so the messages are shown from that thread.
+        /// MainController.DriveMountable must hold. Starting, waiting and reporting run on the
+        /// thread pool, checking every serviceCheckInterval until the service is running or has
+        /// stopped, so the messages are not shown from the calling thread.
         /// </summary>
         public async void RunAsService()
         {
@@ -565,34 +564,11 @@
                 return;
             }
 
-            await Task.Run(() =>
-            {
-                if (!serviceController.Start())
-                {
-                    showError(Properties.Resources.FailedToRunService);
-                    return;
-                }
-
-                while (!serviceController.IsRunning() && !serviceController.HasStopped())
-                {
-                    Thread.Sleep(intervalMilliseconds);
-                }
-
-                // Running wins if both checks pass; a service that reached the stopped state
-                // during startup is reported as failed.
-                if (serviceController.IsRunning())
-                {
-                    showInfo(Properties.Resources.SucceededRunningService);
-                }
-                else
-                {
-                    showError(Properties.Resources.FailedToRunService);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Like RunAsService, it cannot be awaited and polls on a thread-pool thread; success is
+            await Task.Run(() => StartServiceAsync());
+        }
+
+        /// <summary>
+        /// Like RunAsService, it cannot be awaited and works on the thread pool; success is
         /// reported only after HasStopped becomes true.
         /// </summary>
         public async void StopAsService()
@@ -603,21 +579,7 @@
                 return;
             }
 
-            await Task.Run(() =>
-            {
-                if (serviceController.Stop())
-                {
-                    while (!serviceController.HasStopped())
-                    {
-                        System.Threading.Thread.Sleep(intervalMilliseconds);
-                    }
-                    showInfo(Properties.Resources.SucceededStoppingService);
-                }
-                else
-                {
-                    showError(Properties.Resources.FailedToStopService);
-                }
-            });
+            await Task.Run(() => StopServiceAsync());
         }
 
         public void MakeEdited()
@@ -718,6 +680,59 @@
         }
 
         /// <summary>
+        /// Starts the service, waits for it to settle and shows the outcome. The start request is
+        /// synchronous, so run this on the thread pool.
+        /// </summary>
+        private async Task StartServiceAsync()
+        {
+            if (!serviceController.Start())
+            {
+                showError(Properties.Resources.FailedToRunService);
+                return;
+            }
+
+            await WaitUntilAsync(() => serviceController.IsRunning() || serviceController.HasStopped());
+
+            // Running wins if both checks pass; a service that reached the stopped state
+            // during startup is reported as failed.
+            if (serviceController.IsRunning())
+            {
+                showInfo(Properties.Resources.SucceededRunningService);
+            }
+            else
+            {
+                showError(Properties.Resources.FailedToRunService);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of StartServiceAsync; run it on the thread pool for the same reason.
+        /// </summary>
+        private async Task StopServiceAsync()
+        {
+            if (!serviceController.Stop())
+            {
+                showError(Properties.Resources.FailedToStopService);
+                return;
+            }
+
+            await WaitUntilAsync(() => serviceController.HasStopped());
+            showInfo(Properties.Resources.SucceededStoppingService);
+        }
+
+        /// <summary>
+        /// Checks the condition at once and then every serviceCheckInterval until it holds, without
+        /// occupying a thread in between. There is no timeout.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            while (!condition())
+            {
+                await Task.Delay(serviceCheckInterval);
+            }
+        }
+
+        /// <summary>
         /// One above the highest port in use, so gaps are not reused: ports 8000 and 8003 give
         /// 8004; an empty list gets MainController.DefaultListenPort.
         /// </summary>
